Reading a slave's configuration into its settings object walks the same chain of configuration objects again and again for the EEPROM, EtherCAT P and distributed clock values. This happens for every slave, so the wasted lookups grow with the size of the network. Read should reach each of these objects once per call, with exactly the same resulting settings and configuration as today.

Read copies a long list of values, and three groups of them start from the same nested object each time. The EEPROM pair goes through Slave.SlaveConfig.Information.Eeprom for every null check and every value. The six EtherCAT P values each go through Slave.SlaveConfig.Dependency.EtherCatP. The clock section goes through Slave.SlaveConfig.Information.Dc for its check and then again for each member. Each slave reads its settings through SettingsData.Read(), so a large network pays for this many times over. Nothing in these lines replaces an object halfway through a group, except the clock branch that creates one, so the repeated walks find nothing new.

I hold each of the three objects in a local next to the place that uses it, and keep the conditions, defaults and assignment order as they are. Locals suit this better than remembering the objects on the instance, because a later Read must still pick up an Eeprom or Dc that has been replaced in the meantime. I also leave the flat copies around these groups alone: they read plain members of Information, while these three groups go one object deeper and come back to it repeatedly. The gain per call is modest, and I have no timings for it; what I can count is the lookups.

Take a slave whose Eeprom has ByteSize 2048 and AssignToPdi true. The present lines fetch Eeprom five times, three for the size and two for the flag, and give 2048 and true. The new lines fetch it once and give the same. With no Eeprom, the present lines fetch it twice and give 0x86 and false; the new lines fetch it once and give the same pair. ByteSize itself is still read twice when it is above zero, because it can only be touched after the null check. EtherCatP goes from six fetches to one in every case.

The clock section needs more care, because it writes as well as reads. When Dc exists, three fetches become one. When it is missing, the present lines create the object, store it in Information, and then go back through Information to initialise and read it. I keep that order: the new object is stored first, then gets null and false, and then both values are copied into the settings. The one assumption is that the Dc property hands back the very object it was given, which is probably true of a plain property but is worth checking, as is whether the Eeprom and EtherCatP getters simply return a held object.

Tests should pin the results rather than the number of lookups: an Eeprom with a positive size, one with size 0, and none at all; distinct values in all six EtherCAT P fields, so that a swapped pair shows up; and both clock cases. For the missing clock object, the test should confirm that Information.Dc is set afterwards, with a null PotentialRefClock and a false ActivatedAsPotentialRefClock. A second Read after replacing Eeprom or Dc should return the new object's values.

@@ -110,22 +110,24 @@
             // Falls back to 0x86 when there is no Eeprom object or its ByteSize is not above zero.
             // For example, ByteSize 0 gives 0x86 (134). The setter is internal, and Write never
             // copies this value back.
-            set.EepromSize = (Slave.SlaveConfig.Information.Eeprom != null && Slave.SlaveConfig.Information.Eeprom.ByteSize > 0) ? Slave.SlaveConfig.Information.Eeprom.ByteSize : 0x86; // If no EEPROM, then use default value
+            var eeprom = Slave.SlaveConfig.Information.Eeprom;
+            set.EepromSize = (eeprom != null && eeprom.ByteSize > 0) ? eeprom.ByteSize : 0x86; // If no EEPROM, then use default value
 
             // This is false when there is no Eeprom object. Like EepromSize, it is only read here
             // and is not written back by Write.
-            set.AssignToPdi = (Slave.SlaveConfig.Information.Eeprom != null) ? Slave.SlaveConfig.Information.Eeprom.AssignToPdi : false;
+            set.AssignToPdi = (eeprom != null) ? eeprom.AssignToPdi : false;
 
             // These EtherCAT P actual and display values come from Dependency.EtherCatP rather
             // than Information. Write doesn't copy any of them back, so they hold only what Read
             // last supplied.
-            set.ActualVoltageUs = Slave.SlaveConfig.Dependency.EtherCatP.ActualVoltageUs;
-            set.ActualVoltageUp = Slave.SlaveConfig.Dependency.EtherCatP.ActualVoltageUp;
-
-            set.ActualCurrentUs = Slave.SlaveConfig.Dependency.EtherCatP.ActualCurrentUs;
-            set.DisplayCurrentUs = Slave.SlaveConfig.Dependency.EtherCatP.DisplayCurrentUs;
-            set.DisplayCurrentUp = Slave.SlaveConfig.Dependency.EtherCatP.DisplayCurrentUp;
-            set.ActualCurrentUp = Slave.SlaveConfig.Dependency.EtherCatP.ActualCurrentUp;
+            var etherCatP = Slave.SlaveConfig.Dependency.EtherCatP;
+            set.ActualVoltageUs = etherCatP.ActualVoltageUs;
+            set.ActualVoltageUp = etherCatP.ActualVoltageUp;
+
+            set.ActualCurrentUs = etherCatP.ActualCurrentUs;
+            set.DisplayCurrentUs = etherCatP.DisplayCurrentUs;
+            set.DisplayCurrentUp = etherCatP.DisplayCurrentUp;
+            set.ActualCurrentUp = etherCatP.ActualCurrentUp;
 
             set.EbusCurrent = Slave.SlaveConfig.Information.EbusCurrent;
 
@@ -181,23 +183,26 @@
             set.UpLoadEnable = Slave.SlaveConfig.Information.UpLoadEnable;
 
             // When DC information exists, its two values are copied as they are.
-            if (Slave.SlaveConfig.Information.Dc != null)
-            {
-                set.PotentialRefClock = Slave.SlaveConfig.Information.Dc.PotentialRefClock;
-                set.ActivatedAsPotentialRefClock = Slave.SlaveConfig.Information.Dc.ActivatedAsPotentialRefClock;
+            var information = Slave.SlaveConfig.Information;
+            var dc = information.Dc;
+            if (dc != null)
+            {
+                set.PotentialRefClock = dc.PotentialRefClock;
+                set.ActivatedAsPotentialRefClock = dc.ActivatedAsPotentialRefClock;
             }
             else
             {
                 //Init values
-                Slave.SlaveConfig.Information.Dc = new EniGenerator.EcInfoDc(Slave.SlaveConfig.Information);
+                dc = new EniGenerator.EcInfoDc(information);
+                information.Dc = dc;
                 // Read changes the configuration here: the new DC object starts with no potential
                 // reference clock and not activated. After this, Dc is non-null, so later Read or
                 // Write calls take the first branch.
-                Slave.SlaveConfig.Information.Dc.PotentialRefClock = null;
-                Slave.SlaveConfig.Information.Dc.ActivatedAsPotentialRefClock = false;
-
-                set.PotentialRefClock = Slave.SlaveConfig.Information.Dc.PotentialRefClock;
-                set.ActivatedAsPotentialRefClock = Slave.SlaveConfig.Information.Dc.ActivatedAsPotentialRefClock;
+                dc.PotentialRefClock = null;
+                dc.ActivatedAsPotentialRefClock = false;
+
+                set.PotentialRefClock = dc.PotentialRefClock;
+                set.ActivatedAsPotentialRefClock = dc.ActivatedAsPotentialRefClock;
             }
         }
 
